Setting a schedule on the maintenance schedule item does not always refresh what is shown. When SetItem receives a schedule equal to the one already held, the interval list is refilled but no property change is announced, so the previous, current and next interval, the odometer and the hours can stay stale on screen. While the list is being refilled, the old schedule is also still in place, so anyone reading then mixes old and new. Every SetItem call should announce all schedule properties, keep the schedule it was given, and have it in place before the list changes.

SetItem does two things today. It hands the intervals of the incoming schedule to Intervals.SetItems, with an empty sequence standing in for a null schedule, and then it assigns InternalItem. The first step happens unconditionally. The second goes through a setter that starts with object.Equals(_InternalItem, value) and returns when the two are equal. All the notifications for the schedule sit below that early return, so a call can refill the list and still announce nothing from this view model.

That is the cause of the stale display. The guard answers the question of whether the schedule differs, but what matters to a binding is whether anything readable through this object may have changed. After a refill the answer is yes even for an equal schedule. SetItems probably builds fresh item view models for the entries, in which case a binding on CurrentInterval, PreviousInterval or NextInterval keeps pointing at an object that is no longer in the list. The schedule can also have been altered in place, and then CurrentOdometerMeters and CurrentHours have moved without anybody being told.

Take a schedule whose odometer reads 10000 when it is first set. The setter sees a different value from the null it held, stores it and raises eight notifications. Now the same instance has its odometer raised to 20000 and is passed to SetItem again. Under the present lines the list is refilled, object.Equals compares the instance with itself, the setter returns, and a binding on CurrentOdometerMeters still shows 10000. With the change, the second call raises the same eight notifications as the first, the binding reads again, and it gets 20000.

The guard has a second effect when two separate instances count as equal. If MaintenanceSchedule compares by value or by some identity field, which still has to be checked, the list is filled from the new instance while _InternalItem goes on holding the old one. The delegated values then come from one object and the intervals from another. Storing the incoming instance on every SetItem call removes that split whatever the equality of the model turns out to be. If equality is plain reference equality, the case of the same instance being set again is still enough to show the fault.

The second weakness is the order inside SetItem. The list is refilled while InternalItem still holds the previous schedule. The list probably raises its own change notifications during SetItems, and the header says the current interval is looked up on each read by asking the maintenance service for a key and matching it against the list. Suppose schedule A is held and B arrives. A listener that reacts to the list by reading CurrentInterval gets the key for A matched against entries of B, which gives no interval or the wrong one. With B stored first, the same read asks for the key of B.

The existing comment defends the present order by saying that the notifications must see the intervals of the new schedule. That requirement is sound, but it concerns when the notifications are raised and not when the schedule is stored. The two only look like one thing because the setter does both. Once they are separated, SetItem can store the schedule, refill the list and announce last, and the old requirement still holds: the bindings of this view model are told to read only after both halves are in place.

The most obvious smaller fix is to drop the equality check from the InternalItem setter. I prefer not to. The property is protected, so a derived class may assign it, and such an assignment refills nothing; skipping an equal value there is reasonable and should stay as it is. Removing the check would also leave the ordering problem untouched, since the setter would still store and announce in one step after the refill.

Another option is to have SetItem call RaisePropertyChanged for the three interval properties after the assignment. That covers the replaced entries but misses a schedule altered in place, and it announces the interval properties twice whenever the schedule really does differ. Moving the whole group of notifications into one private method, RaiseScheduleChanged, avoids both. The setter and SetItem each call it once, in the order the setter uses now, so a property added to the group later cannot be announced on one path and forgotten on the other.

SetItem therefore writes the _InternalItem field directly, which deserves a comment because it looks like an oversight otherwise. The Intervals setter keeps its own notifications. It handles a list being replaced by another, and it raises PreviousInterval before CurrentInterval, unlike the schedule group. Sharing the method would alter that order and announce more than the setter does now. Its comment only needs to say that a refill of the list already held does not pass through it.

For null, the behaviour of the list does not change: it is still cleared through an empty sequence. What differs is that setting null when null is already held now raises the eight notifications as well. That is extra work for the bindings, but they read back the same empty values, and it is also correct if the list held entries of its own beforehand. One consequence of the new order is that if SetItems throws, the new schedule is already stored and nothing is announced; today the old schedule stays in that case. Neither state is coherent, so I see no reason to add recovery for it.

Tests should pin down three things. Setting the same instance twice, with its odometer altered in between, must raise each of the schedule properties on both calls. Setting a second schedule with a fake list that reads the view model from inside SetItems must observe the values of the new schedule. And a handler for CurrentInterval that inspects Intervals must find it already refilled, which guards the part of the present order that is worth keeping.

The header comment describes the fill-then-store sequence explicitly, so it becomes false and has to be rewritten along with the one in SetItem. No public signature changes. Callers that count notifications will see more of them on repeated calls with an equal schedule, and that difference is exactly what is wanted.

@@ -1,8 +1,10 @@
 /*
  * Presents one maintenance schedule to the UI: it holds a MaintenanceSchedule together with a list
  * view model of its service intervals, and singles out the current interval and its two
- * neighbours. SetItem fills the interval list first and then stores the schedule, so the change
- * notifications raised when the schedule is stored are read against the new intervals. The current
+ * neighbours. SetItem stores the schedule, refills the interval list and only then raises the
+ * change notifications, so they are read with the new schedule and the new intervals both in
+ * place. It raises them on every call, also when the schedule equals the one already held, because
+ * the list entries and the figures of the schedule may have changed all the same. The current
  * interval is looked up anew on each read by asking the maintenance service for a key and matching
  * it against the list. Previous and next are the list entries directly before and after it.
  */
@@ -107,7 +109,8 @@
 
                 _Intervals = value;
                 // The three interval properties are computed from the list, so bindings to them
-                // must be refreshed whenever the list is replaced.
+                // must be refreshed whenever the list is replaced. Refilling the list that is
+                // already held does not come through here; SetItem announces that case itself.
                 RaisePropertyChanged(() => PreviousInterval);
                 RaisePropertyChanged(() => CurrentInterval);
                 RaisePropertyChanged(() => NextInterval);
@@ -120,22 +123,15 @@
             get => _InternalItem;
             set
             {
+                // Skipping an equal schedule is only right when nothing else changes with it.
+                // SetItem also refills the interval list, so it does not use this setter.
                 if (object.Equals(_InternalItem, value))
                 {
                     return;
                 }
 
-                // Every delegated and derived property reads through this field, so all of them
-                // are re-announced together.
                 _InternalItem = value;
-                RaisePropertyChanged(() => ModelNumber);
-                RaisePropertyChanged(() => LanguageCode);
-                RaisePropertyChanged(() => CurrentOdometerMeters);
-                RaisePropertyChanged(() => CurrentHours);
-                RaisePropertyChanged(() => CurrentInterval);
-                RaisePropertyChanged(() => PreviousInterval);
-                RaisePropertyChanged(() => NextInterval);
-                RaisePropertyChanged(() => InternalItem);
+                RaiseScheduleChanged();
             }
         }
 
@@ -161,14 +157,24 @@
             return InternalItem == item;
         }
 
+        /// <summary>
+        /// Takes over a schedule together with its intervals. All schedule properties are
+        /// announced on every call, even when the schedule equals the one already held.
+        /// </summary>
         public override void SetItem(MaintenanceSchedule item)
         {
-            // A null schedule clears the list through an empty sequence. This must run before
-            // InternalItem is set, so the Current, Previous and Next notifications that setter
-            // raises see the intervals of the new schedule.
+            // The field is written directly because the setter returns early for an equal
+            // schedule, which would leave the old instance in place and announce nothing. It is
+            // written before the refill, so that anyone who reads the interval properties while
+            // the list changes gets the current interval key of the new schedule.
+            _InternalItem = item;
+
+            // A null schedule clears the list through an empty sequence.
             Intervals.SetItems(item?.Intervals ?? Enumerable.Empty<ServiceInterval>());
 
-            InternalItem = item;
+            // This must come last, so the Current, Previous and Next notifications see the
+            // intervals of the new schedule.
+            RaiseScheduleChanged();
         }
 
         public IServiceIntervalItemViewModel GetNextService(int odometer)
@@ -179,5 +185,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces the schedule and every property that is read through it.
+        /// </summary>
+        /// <remarks>
+        /// Listeners may read the properties back at once, so the schedule must already be
+        /// stored, and its intervals filled in, when this is called from SetItem.
+        /// </remarks>
+        private void RaiseScheduleChanged()
+        {
+            // Every delegated and derived property reads through _InternalItem, so all of them
+            // are re-announced together.
+            RaisePropertyChanged(() => ModelNumber);
+            RaisePropertyChanged(() => LanguageCode);
+            RaisePropertyChanged(() => CurrentOdometerMeters);
+            RaisePropertyChanged(() => CurrentHours);
+            RaisePropertyChanged(() => CurrentInterval);
+            RaisePropertyChanged(() => PreviousInterval);
+            RaisePropertyChanged(() => NextInterval);
+            RaisePropertyChanged(() => InternalItem);
+        }
+
+        #endregion
     }
 }
